The before/after comparison distorts any image that is not square. Both bitmaps are stretched to fill the whole comparison area, so a wide or tall photo looks squashed, and the preview misrepresents what the user is about to get. Images should keep their own proportions, centered in the area, while the original and compressed versions still line up exactly under the divider.

Today OnPaint hands each bitmap to g.DrawImage together with rect, which is belmeno_imgRect itself. That rectangle is 460×460, or smaller and possibly non-square when the control is small. DrawImage with a destination rectangle stretches the source to fill it exactly. A 920×460 photo is therefore drawn 460 wide and 460 high, with its height doubled relative to its width. A 300×600 portrait is drawn at 460×460, with its width doubled relative to its height. The layout comment even says that a narrow control stretches the images into a non-square area. Nothing anywhere keeps the image's own aspect ratio. In a tool whose whole purpose is to show what compression does to a picture, that distortion is a real defect.

I want a small static helper, belmeno_FitRect, that scales an image uniformly to fit inside a bounding rectangle and centers it there. The obvious alternative is to fit each bitmap separately. That breaks the property the paint code relies on, namely that both images line up wherever the divider sits. The compressed image may have been resized, and rounding can leave its aspect a pixel off the original's, so two separately fitted rectangles could differ slightly. Instead I compute one drawRect from the left image, falling back to the right one when the left is missing, and draw both bitmaps into it. The clip rectangles leftRect and rightRect stay as they are, so the divider keeps working exactly as before. The only change is that the area outside the fitted image shows the overlay background, letterbox style.

Worked examples with the 1000×600 control from the layout comment, where rect is (270,70,460,460): for a 920×460 bitmap the scale is min(460/920, 460/460) = 0.5, which gives 460×230 placed at (270,185). Under the present lines it fills (270,70,460,460) at twice its true height. For a 300×600 portrait the scale is min(1.533, 0.767) = 0.767, which gives 230×460 placed at (385,70). The divider starts at 500, inside that image, so the even split on opening still cuts through the picture.

Edge cases: a zero-sized bitmap returns the bounds unchanged rather than dividing by zero. A zero-height layout still yields at least a 1×1 rectangle. When no left image exists, the rounded placeholder still fills the whole rect, and the right image is drawn fitted to its own proportions. The divider clamp in OnMouseMove still works on belmeno_imgRect. With a tall image the divider can therefore move into the letterbox bands, where one side simply shows background. That is harmless, and I leave it alone rather than widen the change. The comment in belmeno_LayoutRect about stretching, and the comment above the left DrawImage about scaling into the full rect, both become false, so I rewrite them.

A test should paint with a 2:1 bitmap and check that pixels above and below the fitted band are background. It should also check that a left and right pair of slightly different sizes share the same drawRect.

@@ -73,11 +73,23 @@
         public void CloseOverlay() {
             Visible=false;
         }
+        /// <summary>
+        /// Scales the image uniformly to fit inside bounds and centers it; a 920×460 bitmap in a
+        /// 460×460 rect becomes 460×230, 115 px below the rect's top.
+        /// </summary>
+        private static Rectangle belmeno_FitRect(Image img,Rectangle bounds) {
+            if(img.Width<=0||img.Height<=0)
+                return bounds;
+            float scale=Math.Min((float)bounds.Width/img.Width,(float)bounds.Height/img.Height);
+            int w=Math.Max(1,(int)Math.Round(img.Width*scale));
+            int h=Math.Max(1,(int)Math.Round(img.Height*scale));
+            return new Rectangle(bounds.Left+(bounds.Width-w)/2,bounds.Top+(bounds.Height-h)/2,w,h);
+        }
         private void belmeno_LayoutRect() {
             // Example: on a 1000×600 control, x=270 and y=70, the image rect is 460×460, the
             // divider starts at 500 and the exit button sits at (906,14). If the control is
-            // narrower than 460, x clamps to 0 and the width shrinks, so the images are stretched
-            // into a non-square area.
+            // narrower than 460, x clamps to 0 and the width shrinks; the images are still
+            // fitted into that area without distortion.
             int x=(Width-belmeno_Size)/2;
             int y=(Height-belmeno_Size)/2;
             if(x<0)
@@ -134,14 +146,17 @@
             if(belmeno_imgRect.Width<=0)
                 return;
             Rectangle rect=belmeno_imgRect;
+            // Both images are drawn into one rect fitted to the left image's proportions (or the
+            // right image's when the left is missing), so they keep their aspect ratio and still
+            // line up at the same scale wherever the divider sits.
+            Bitmap fitSource=belmeno_leftImage??belmeno_rightImage;
+            Rectangle drawRect=fitSource!=null?belmeno_FitRect(fitSource,rect):rect;
             Rectangle leftRect=new Rectangle(rect.Left,rect.Top,belmeno_splitX-rect.Left,rect.Height);
             if(leftRect.Width>0) {
                 if(belmeno_leftImage!=null) {
                     using Region oldClip=g.Clip;
                     g.SetClip(leftRect);
-                    // Each whole image is scaled into the full rect and then clipped, so both
-                    // images line up at the same scale wherever the divider sits.
-                    g.DrawImage(belmeno_leftImage,rect);
+                    g.DrawImage(belmeno_leftImage,drawRect);
                     g.Clip=oldClip;
                 } else {
                     // With no left image, a rounded placeholder and a message fill the whole rect,
@@ -159,7 +174,7 @@
                 if(rightResult!=null) {
                     using Region oldClip=g.Clip;
                     g.SetClip(rightRect);
-                    g.DrawImage(rightResult,rect);
+                    g.DrawImage(rightResult,drawRect);
                     g.Clip=oldClip;
                 }
             }
